The Polish plural checks only try counts up to 22, and never zero or 4. A mistake at the edge of a plural form, or in how counts above one hundred are handled, would pass unnoticed and show players wrong grammar. Cover those boundary counts too.

The catalog test runs the counts 1, 3, 5, 22 and 12 through catalog.Plural and compares the finished Polish strings. That shows that each of the three forms is reachable and that 12 is kept apart from 22. It does not show that the limits between the forms are right. The comment says form 1 belongs to numbers ending in 2 to 4 outside the teens, yet nothing ends in 4, nothing is zero and nothing goes past 22.

Two slips show what gets through. Suppose the upper limit of the last digit were read as below 4 instead of up to 4. The five present counts would all still give the expected strings, while 4 would get form 2 instead of form 1. Or suppose the teens were checked on the whole number instead of its last two digits. Again the present counts agree, but 112 would be treated like 22 and come out as "112 zapisy w A" where "112 zapisów w A" is correct.

I add 0 and 112 to the catalog assertion, because those are worth seeing as whole sentences with the count filled in. The rest goes into a theory that asks the rule directly for a form index. Stretching the string list to every edge would make it hard to read, and a failure there would not separate a wrong form from a wrong text. The theory takes its rule from the PluralForms of the parsed Polish text, so the rule is not copied and cannot drift from the one the catalog test uses.

The edges I want pinned are 2 and 4, 11 and 14, 21 and 24, and 102 against 112, along with 0 and 1. I pass the counts as int, just as the existing FormFor(-5) call does. Negative counts already have their own assertion, so I leave them there. The existing checks all stay, and I expect the current rule code to satisfy the new ones, though that still has to be confirmed by running them.

@@ -84,8 +84,9 @@
         Assert.Equal("Zapisano.", catalog.Get("save.done"));
         // Through the Polish rule, 1 gives form 0. The numbers 3 and 22 end in 2 to 4 outside the
         // teens and give form 1. The numbers 5 and 12 give form 2, so 12 is not treated like 22.
-        Assert.Equal(["1 zapis w A", "3 zapisy w A", "5 zapisów w A", "22 zapisy w A", "12 zapisów w A"],
-            new long[] { 1, 3, 5, 22, 12 }.Select(n => catalog.Plural("save.count", n, ["A"])));
+        // Zero gives form 2 as well, and so does 112, because its last two digits are in the teens.
+        Assert.Equal(["1 zapis w A", "3 zapisy w A", "5 zapisów w A", "22 zapisy w A", "12 zapisów w A", "0 zapisów w A", "112 zapisów w A"],
+            new long[] { 1, 3, 5, 22, 12, 0, 112 }.Select(n => catalog.Plural("save.count", n, ["A"])));
         // The Polish entry is marked fuzzy and is not used, so the English text comes back.
         Assert.Equal("Old", catalog.Get("save.old"));
         // The Polish slot text asks for a {1} that English does not have, and with one argument
@@ -99,6 +100,23 @@
         Assert.Empty(catalog.Problems);
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(4, 1)]
+    [InlineData(11, 2)]
+    [InlineData(14, 2)]
+    [InlineData(21, 2)]
+    [InlineData(24, 1)]
+    [InlineData(102, 1)]
+    [InlineData(112, 2)]
+    public void ThePolishRuleHoldsAtTheEdgesOfEachForm(int count, int form)
+    {
+        var po = PoFile.Parse(Polish, "pl.po");
+        Assert.Equal(form, PluralRule.Parse(po.PluralForms!).FormFor(count));
+    }
+
     [Fact]
     public void APluralRuleRefusesAHeaderWithoutBothFields()
     {
